The only way to find out whether a return from reserve will be accepted, and how much the reservation still holds, is to post it. If the quantity is acceptable, the return is written at once, so a screen cannot show the remaining amount or confirm the entry with the user first. Code working with a return from reserve should be able to ask the same question without anything being posted. It should get the same failures with the same numbers and texts, and the same remaining quantity. Posting itself must behave as it does today.

AddReturnFromReserve does two jobs in one go. It loads the stock and the reservation, works out what is left as Quantity minus the sum of QuantityIssued and QuantityReturned, and refuses a quantity that is zero or less, or more than what is left. If nothing objects, it goes straight on to BeginTransaction and the updates. The caller does get the remaining amount back through quantityToReturn, but for an acceptable quantity that answer arrives only once the return has been attempted.

Take a reservation of 10 with 3 issued and 2 returned, so 5 are left. With Quantity at 8, the present method sets quantityToReturn to 5 and fails with 68000 and "The reservation holds only 5.", which is harmless. With Quantity at 4, it also sets 5, but posts the return. With a QuantityPerUOI of 12, QTYRSV is told to drop by 48 and QTYRET to rise by 4. A caller that only wants to know whether 4 is all right has no safe way to ask. Passing a quantity of 0 on purpose does bring back the 5 alongside error 1078999, but that is a trick and says nothing about whether 4 would pass.

I want a public CheckReturnFromReserve with the same ref parameter, giving the answer that posting would give up to the point where the transaction begins. For the example, 8 gives 68000 and 5, while 4 gives a successful result and 5, with no transaction begun. A Quantity of 0 gives 1078999 and still fills in 5, so a screen can read the remaining amount before the user has typed anything, as long as it expects that error. I say so in the comment on the method, because otherwise it looks like a defect.

The load and the two quantity checks belong in one private method, CheckReservation, used by both public ones. Copying them into the new method would be shorter to think about, but the two would drift, and a check that disagrees with the posting is worse than none. A flag on AddReturnFromReserve to suppress the writing is the other obvious route. I reject it because it changes a signature that others call, and because a method named Add that sometimes adds nothing invites mistakes.

CheckReservation takes the reservation as a parameter instead of fetching it. AddReturnFromReserve needs that object again afterwards for reserve.TransactionNumber in the last update, so both steps should work on the same one. The order also stays as it is: the stock is loaded, then the reservation, then quantityToReturn is assigned before success is examined, so the figure is set even when a load fails. On success the combined load result is handed back, so anything it carries still flows into the result of the posting.

A successful check is advice and not a lock. Someone else may issue or return parts of the same reservation in between, so AddReturnFromReserve must go on running the full check itself, and it does. The class is also known to the applets by the string "ReturnFromReserveTransaction", so its name stays. The new method sits on the class only. Code that holds an IReturnFromReserveTransaction will not reach it until the interface offers it too, and that is a separate step, since other implementers would have to follow.

Tests should use the 10, 3, 2 reservation and compare both methods for quantities 0, 5 and 6. Zero must give 1078999, 5 must be accepted because the comparison is strictly greater, and 6 must give 68000, with quantityToReturn at 5 each time. After a check with 5, QTYRSV and QTYRET must be unchanged and no RFR row may exist. After posting 5, both columns must have moved exactly as they do now, and a further check must report 0 left.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A release of reserved parts (RFR): one PRTTRNV row pointing at the reservation (FromTransactionNumber), whose returned quantity
-	/// it counts; the bucket's reserved parts (QTYRSV) fall by Quantity x QuantityPerUOI.
+	/// it counts; the bucket's reserved parts (QTYRSV) fall by Quantity x QuantityPerUOI. A release can be checked before it is posted.
 	/// </summary>
 	public class ReturnFromReserveTransaction : InventoryTransaction, IReturnFromReserveTransaction
 	{
@@ -26,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// Answers as AddReturnFromReserve would for the present Quantity, but posts nothing. quantityToReturn is what the reservation
+		/// still holds, also when the answer is a failure because no Quantity is given yet (1078999).
+		/// </summary>
+		public Result CheckReturnFromReserve(ref double quantityToReturn)
+		{
+			return CheckReservation(FromTransactionNumber, ref quantityToReturn);
+		}
+
+		/// <summary>
 		/// Returns Quantity of the reservation FromTransactionNumber to the bucket's available parts. Fails with 68000 when the reservation
 		/// holds less (quantityToReturn is then what it holds).
 		/// </summary>
@@ -33,6 +42,27 @@
 		{
 			IStockInformation stock = StockInformation;
 			IPartReserveTransaction reserve = FromTransactionNumber;
+			Result result = CheckReservation(reserve, ref quantityToReturn);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			result += BeginTransaction("AddReturnFromReserve");
+			TransType = "RFR";
+			Part = stock.Part;
+			StockArea = stock.StockArea;
+			Stamp();
+			result += Add();
+			result += Execute("UPDATE INVENTORY.PRTSTK SET QTYRSV = QTYRSV - @p0 WHERE STKKEY = @p1",
+				Quantity * (stock.QuantityPerUOI > 0 ? stock.QuantityPerUOI : 1), stock.StockInformationKey);
+			result += Execute("UPDATE INVENTORY.PRTTRNV SET QTYRET = QTYRET + @p0 WHERE TRNNO = @p1", Quantity, reserve.TransactionNumber);
+			return result + (result.IsSuccess ? CommitTransaction("AddReturnFromReserve") : RollBackTransaction("AddReturnFromReserve"));
+		}
+
+		/// <summary>Loads the stock and the reservation, works out what the latter still holds and checks Quantity against it.</summary>
+		private Result CheckReservation(IPartReserveTransaction reserve, ref double quantityToReturn)
+		{
 			Result result = LoadStock() + reserve.LoadByKey();
 			quantityToReturn = reserve.Quantity - (reserve.QuantityIssued + reserve.QuantityReturned);
 			if (!result.IsSuccess)
@@ -47,17 +77,7 @@
 			{
 				return new Result(68000, ResultSeverity.Error, "The reservation holds only " + quantityToReturn + ".");
 			}
-
-			result += BeginTransaction("AddReturnFromReserve");
-			TransType = "RFR";
-			Part = stock.Part;
-			StockArea = stock.StockArea;
-			Stamp();
-			result += Add();
-			result += Execute("UPDATE INVENTORY.PRTSTK SET QTYRSV = QTYRSV - @p0 WHERE STKKEY = @p1",
-				Quantity * (stock.QuantityPerUOI > 0 ? stock.QuantityPerUOI : 1), stock.StockInformationKey);
-			result += Execute("UPDATE INVENTORY.PRTTRNV SET QTYRET = QTYRET + @p0 WHERE TRNNO = @p1", Quantity, reserve.TransactionNumber);
-			return result + (result.IsSuccess ? CommitTransaction("AddReturnFromReserve") : RollBackTransaction("AddReturnFromReserve"));
+			return result;
 		}
 	}
 }
